The performance report in OrderService builds the same detail/master/user join and the same branch, operator and date filters four times: once for the listed rows and once each for the recovery, sale and pricing totals. The copies have already drifted. The rows match the operator on the detail's operid, while the totals match it on the joined user's id. A report can therefore list details that its totals leave out. Rows and totals should always apply exactly one set of filters, so that future changes cannot make them disagree again.

GetPerformance reads branchId, operid, startDate and endDate from the request entity. It then builds a left join from OrderdetailMdoel to OrdermasterModel, matching on either orderno or sellorderno, and from there to UserModel on u.id == d.operid. Four queries are built this way. The first is the row query, limited to recovery and sale details and paged unless isPage is false. The other three produce the recovery total from m.orderamt, the sale total from m.sellamt, and the pricing count and sum from m.fixamt. Each of those three groups by d.orderno and m.id so that an order's amount is counted only once.

Every one of the four queries types out the full join, the branch WhereIF, the operator WhereIF, the start-date WhereIF and the end-date WhereIF with its AddHours(23).AddMinutes(59).AddSeconds(59) widening. That is about thirty lines of near-identical code. They already differ in one place that matters. The row query filters the operator with d.operid == operid, and all three total queries use u.id == operid.

Because u joins on u.id == d.operid, the two forms agree whenever the user row exists. They disagree when a detail's operid points at no user, for example when the account was deleted or the id was written wrong. Under the left join, u is then null. The row query still matches on d.operid and lists the detail. The total queries compare a null u.id with the operator id, get no match, and silently drop it. The method's own summary says the totals are "for the same filters", and that is not quite true today.

Here is a concrete case. Take operid = 7, no branchId and no dates. There is one recovery detail with operid 7 whose user row is missing, and its master has orderamt 100. Today the paged rows include that detail, but orderAmt comes back without the 100. After the change, both the rows and orderAmt include it, with orderAmt at 100 more than before. If the same request also carries branchId = 3, nothing changes. The branch filter u.branchId == 3 already excludes the detail from rows and totals alike, because u is null.

I settle on d.operid as the single operator filter, not u.id. The rows are what the screen shows and what the unpaged export in OrderController returns. Those are the numbers a user checks the totals against, so the totals should follow the rows and not the other way round. Filtering on the detail's own column also keeps the operator condition independent of whether the join to users succeeds. The branch condition still depends on that join, because the branch is only known through the user.

To keep the copies from drifting again, I move the join and the four shared WhereIF calls into one private method, BuildPerformanceQuery(branchId, operid, startDate, endDate). Each call site then adds only the thing that really differs: its opertype condition and, for the totals, the GroupBy and Select it already has. The method returns ISugarQueryable<OrderdetailMdoel, OrdermasterModel, UserModel>, which is the type db.Queryable with three entities already produces. SqlSugar is imported, so no new using is needed.

The code suggests one simpler-looking route: build the filtered queryable once into a local and reuse it for all four queries. I reject that on purpose. SqlSugar queryables are mutable builders. Where, GroupBy and Select add to the same instance they are called on. Reusing one object would make the recovery total inherit the row query's "Recovery or Sale" condition and the previous query's grouping. Cloning before each use would work, but it is easy to forget at the next call site. A method that returns a fresh queryable on every call cannot leak state between the queries, so I prefer it.

Inside the helper I compute the end-of-day bound once, into a local endOfDay, and the lambda compares d.createtime with that local. Today each query repeats endDate.AddHours(23).AddMinutes(59).AddSeconds(59) inside the expression. The translated SQL is the same, but there is now one spot to change if the bound is ever made exclusive. When endDate is default(DateTime), the bound is computed anyway as 0001-01-01 23:59:59, which is harmless because its WhereIF is skipped. The largest date yyyy-MM-dd can parse is 9999-12-31, and adding 23:59:59 to it stays below DateTime.MaxValue, so the addition cannot overflow.

In the row query, the opertype Where used to sit between the operator and start-date filters. It now comes after all the shared filters. SqlSugar joins consecutive Where conditions with AND, so the order has no effect on which rows come back or on the totalCount that ToPageList fills in.

The comments move with the code. The remark that a detail joins a master through orderno or sellorderno, and that an end date of day D is widened to D 23:59:59, moves to the helper's summary, which also says that a zero id or default date turns the filter off. In its place at the row query, a short comment states that rows and totals share one set of filters and differ only in operation type. The grouping comments on the three totals stay true as written, and so does the existing branch comment, which moves into the helper.

Apart from the operator alignment, nothing a caller sees changes. The method's signature, the out totalCount, and the result shapes are the same: rows only for the unpaged path, and orderAmt, sellAmt, countFix, fixAmt and rows for the paged one. The paging defaults, the date parsing, the try/catch with its console message and rethrow, and the pricing-versus-row split all stay as they are. Pricing details still feed countFix and fixAmt without appearing in the rows, exactly as before. OrderController calls GetPerformance with and without paging and keeps getting the same members.

The only visible difference is the missing-user case above. It applies when an operator filter is given, no branch filter is given, and some matching details reference a user id that no longer exists. In that situation orderAmt, sellAmt, countFix and fixAmt can grow to include those details, which already appear in the rows. When every detail's operid has a user row, every number is identical to today's.

A test should fix that boundary in place. The first part needs operid set, branchId unset, and one recovery, one sale and one pricing detail for that operator whose user row is absent. Then orderAmt, sellAmt and countFix/fixAmt must include those masters' amounts, and the recovery and sale details must appear in rows. The second part repeats the request with a branchId and expects all of them gone from both. The third part has a normal user row and checks that the totals match today's values. It should also check that an end date of 2024-05-10 still includes a detail created at 2024-05-10 23:59:59 and excludes one at 2024-05-11 00:00:00.

Finally, I check that no call site reuses a queryable returned by the helper. The row query is used once for the unpaged path and once for the paged path, but only one of those branches ever runs, so the mutable builder is consumed only once. Each total calls the helper itself and gets its own instance.

@@ -40,16 +40,10 @@
 
 
 
-            // A detail joins a master through either orderno or sellorderno. An end date of day D
-            // is widened to D 23:59:59, so the whole last day is included.
-            var query = db.Queryable<OrderdetailMdoel, OrdermasterModel, UserModel>((d, m, u) =>
-                new JoinQueryInfos(JoinType.Left, d.orderno == m.orderno || d.orderno == m.sellorderno, JoinType.Left, u.id == d.operid)
-            )
-             .WhereIF(branchId > 0, (d, m, u) => u.branchId== branchId) // 添加分支ID条件
-             .WhereIF(operid>0, (d, m, u) => d.operid == operid)
-             .Where ((d, m, u) => d.opertype == (int)OperType.Recovery || d.opertype == (int)OperType.Sale)
-             .WhereIF(startDate!= default(DateTime), (d, m, u) => d.createtime >= startDate)
-                .WhereIF(endDate != default(DateTime), (d, m, u) => d.createtime <= endDate.AddHours(23).AddMinutes(59).AddSeconds(59));
+            // Rows and every total below share one set of filters, so they always describe the
+            // same details. Only the operation type differs between them.
+            var query = BuildPerformanceQuery(branchId, operid, startDate, endDate)
+             .Where ((d, m, u) => d.opertype == (int)OperType.Recovery || d.opertype == (int)OperType.Sale);
              // The unpaged path returns only rows, without the amount totals.
              if (!isPage)
              {
@@ -69,26 +63,14 @@
                 // Grouping by order number and master id counts each order's orderamt once, even
                 // when several recovery details join to it. Null amounts count as 0, and the sum
                 // is taken in memory after ToList.
-                var amt = db.Queryable<OrderdetailMdoel, OrdermasterModel, UserModel>((d, m, u) =>
-                   new JoinQueryInfos(JoinType.Left, d.orderno == m.orderno || d.orderno == m.sellorderno, JoinType.Left, u.id == d.operid)
-                )
-                .WhereIF(branchId > 0, (d, m, u) => u.branchId == branchId) // 添加分支ID条件
-                .WhereIF(operid > 0, (d, m, u) => u.id == operid)
-                .WhereIF(startDate != default(DateTime), (d, m, u) => d.createtime >= startDate)
-                   .WhereIF(endDate != default(DateTime), (d, m, u) => d.createtime <= endDate.AddHours(23).AddMinutes(59).AddSeconds(59))
+                var amt = BuildPerformanceQuery(branchId, operid, startDate, endDate)
                   .Where((d, m, u) => d.opertype == (int)OperType.Recovery) 
                   .GroupBy((d, m, u) => new { d.orderno,m.id }) 
                   .Select((d, m, u) => m.orderamt)// 执行查询
                    .ToList()
                    .Sum(x => x ?? 0);
                 // Same grouping for sale details, summing sellamt once per order.
-                var sellamt = db.Queryable<OrderdetailMdoel, OrdermasterModel, UserModel>((d, m, u) =>
-                   new JoinQueryInfos(JoinType.Left, d.orderno == m.orderno || d.orderno == m.sellorderno, JoinType.Left, u.id == d.operid)
-                )
-                .WhereIF(branchId > 0, (d, m, u) => u.branchId == branchId) // 添加分支ID条件
-                .WhereIF(operid > 0, (d, m, u) => u.id == operid)
-                .WhereIF(startDate != default(DateTime), (d, m, u) => d.createtime >= startDate)
-                   .WhereIF(endDate != default(DateTime), (d, m, u) => d.createtime <= endDate.AddHours(23).AddMinutes(59).AddSeconds(59))
+                var sellamt = BuildPerformanceQuery(branchId, operid, startDate, endDate)
                   .Where((d, m, u) => d.opertype == (int)OperType.Sale)
                   .GroupBy((d, m, u) => new { d.orderno, m.id })
                   .Select((d, m, u) => m.sellamt)// 执行查询
@@ -96,13 +78,7 @@
                    .Sum(x => x ?? 0);
                 // countFix is the number of distinct (orderno, master id) groups among pricing
                 // details, not the number of detail rows.
-                var fixes = db.Queryable<OrderdetailMdoel, OrdermasterModel, UserModel>((d, m, u) =>
-              new JoinQueryInfos(JoinType.Left, d.orderno == m.orderno || d.orderno == m.sellorderno, JoinType.Left, u.id == d.operid)
-           )
-           .WhereIF(branchId > 0, (d, m, u) => u.branchId == branchId) // 添加分支ID条件
-           .WhereIF(operid > 0, (d, m, u) => u.id == operid)
-           .WhereIF(startDate != default(DateTime), (d, m, u) => d.createtime >= startDate)
-              .WhereIF(endDate != default(DateTime), (d, m, u) => d.createtime <= endDate.AddHours(23).AddMinutes(59).AddSeconds(59))
+                var fixes = BuildPerformanceQuery(branchId, operid, startDate, endDate)
              .Where((d, m, u) => d.opertype == (int)OperType.Pricing)
              .GroupBy((d, m, u) => new { d.orderno, m.id })
                 .Select((d, m, u) => new { FixAmt= m.fixamt })
@@ -124,5 +100,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a fresh detail/master/user join carrying the branch, operator and date filters
+        /// that GetPerformance applies to its rows and to every total. A detail joins a master
+        /// through either orderno or sellorderno, and the operator is matched on the detail's own
+        /// operid. An end date of day D is widened to D 23:59:59, so the whole last day is
+        /// included. An id of 0 or a default(DateTime) turns its filter off. Each call returns a
+        /// new queryable, because SqlSugar queryables are changed by every Where or GroupBy.
+        /// </summary>
+        private ISugarQueryable<OrderdetailMdoel, OrdermasterModel, UserModel> BuildPerformanceQuery(int branchId, int operid, DateTime startDate, DateTime endDate)
+        {
+            DateTime endOfDay = endDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+            return db.Queryable<OrderdetailMdoel, OrdermasterModel, UserModel>((d, m, u) =>
+                new JoinQueryInfos(JoinType.Left, d.orderno == m.orderno || d.orderno == m.sellorderno, JoinType.Left, u.id == d.operid)
+            )
+             .WhereIF(branchId > 0, (d, m, u) => u.branchId == branchId) // 添加分支ID条件
+             .WhereIF(operid > 0, (d, m, u) => d.operid == operid)
+             .WhereIF(startDate != default(DateTime), (d, m, u) => d.createtime >= startDate)
+             .WhereIF(endDate != default(DateTime), (d, m, u) => d.createtime <= endOfDay);
+        }
     }
 }
